The tide control for a recorded track always covers exactly one hour before the start and one hour after the end. For a short track that is often too little to see whether the water was near high or low, or which way it was heading. Let the user choose a wider span from the track's context menu, with the current choice marked. One hour stays the default, and the choice need only last while the view is open. Tracks without a start time or tide info should not offer it, and clearing a start time should leave no tide span rather than fail.

The tide control gets its time span from this view model, and that span is hard-wired. The constructor, the SelectedTideStation setter, the TideInfoSource setter and the StartTime branch of Model_PropertyChanged each build a TideOffsetTimeRange from StartTime.AddHours(-1) to EndTime.AddHours(1). The margin in those expressions cannot be influenced by the user, so one hour on either side is the only view of the tide there is.

That is thin for the question a tide display should answer. On a coast with two tides a day, high and low water are a little over six hours apart. A track from 10:00 to 10:40 gives a span of 09:00 to 11:40 today, which is two hours and forty minutes. Quite often that contains neither a high nor a low, so the user sees a piece of slope without knowing where in the cycle it lies. With a margin of six hours the same track gives 04:00 to 16:40, which is long enough to take in both.

The margin belongs in this class because this class already decides the span. The tide control is handed a finished range and, as far as these lines show, only needs a different one. I therefore keep the number of hours here as a view setting, TideMarginHours, and leave the model alone. It describes how much context somebody wants to look at, not a fact about the recording, so it should not become a property of the track or enter its undo history.

Adding a variable to each of the four expressions would work, but it would leave four long conditionals that all have to agree on the same field. I prefer one method, _create_tide_range, that answers both questions: whether there is a span at all, and where it begins and ends. The four places then only say when the range is refreshed, and the new setter becomes a fifth caller without a fifth copy of the arithmetic.

Folding them together exposes one difference that I have to decide on deliberately. Three of the expressions give null when StartTime equals DateTimeOffset.MinValue. The one in the StartTime branch checks only TideInfo. If a start time is cleared on a track that has tide info, that branch calls AddHours(-1) on the smallest possible value, which throws ArgumentOutOfRangeException. With the shared method the same input yields null, and the branch goes on to SetTrackStartEndTimes and its notifications. That matches the other three places, and the request asks for it, so I take it as intended behaviour and not as a side effect.

For ordinary values the default keeps everything where it is. A track from 10:00 to 12:00 opens with 09:00 to 13:00 under the present constructor, and with the margin at one hour it still does. Changing the tide station or the tide source afterwards gives the same bounds as before too, unless the user has picked something else. Once a wider margin is chosen, those same refreshes must respect it; otherwise picking another station would quietly snap the display back to one hour. That is the main reason why all four places have to change together.

The context menu is the right place to offer the choice. ProvideMenuItems already collects the track's own entries, such as the export item, before the separator that leads to the map's items. A submenu there makes the setting reachable without depending on any change to a view's markup. The property is public and raises its change notification, so a view could bind to it later, but the feature is complete without that.

I offer 1, 3, 6, 12 and 24 hours. One is the default and has to be in the list so that the user can get back to it. Six hours on either side normally brings a high and a low into view, twelve covers a whole twice-daily cycle even for a very short track, and 24 helps on coasts with one tide a day. A free numeric entry would need a dialog, which is a lot of interface for a display preference.

The entry only makes sense when there is a span to widen. I use the same condition for the menu as for building the range: a start time other than DateTimeOffset.MinValue, and tide info that is not null. A track that fails either test gets the menu it gets today. Sharing the condition also means that the menu cannot offer a choice that then produces a null range for the same state of the model.

The current margin is shown by a tick on the matching item. Since the property is public, it could be set to a value outside the list, such as 2, and then no item would be ticked. I put the current number of hours in the submenu's header as well, so it would read 2 h in that case. The items do not need to be checkable, because the tick is computed while the menu is being built and a click only runs the command. ProvideMenuItems builds its list afresh on each call, so the next menu reflects the new value.

Each item is created by a small method that takes the hours as a parameter. The command's lambda then captures that parameter and not the loop variable. Older C# compilers share one foreach variable across all iterations, in which case every item would set 24. Passing the value through a method makes the result independent of the language version, and it keeps the loop that fills the submenu down to one statement.

A negative margin would move the start of the span after the start of the track, so the setter treats it as zero. With a margin of zero the span is exactly the track, which is legitimate though not offered in the menu. An unchanged value does not rebuild the range, but the notification is raised regardless, so that an editor bound to the property would show the corrected number. I set no upper limit. A start time within the margin of the first representable instant, but not equal to it, would still throw, just as one within the first hour does now; a real recording does not carry such a date.

I do not save the choice. The view state written for a track is a stored format, and the request only wants the margin to last while the view is open. The callers I know of, in the sonar viewer and the track commands, work with the track points, the sonar pane and the visual provider, and do not touch the tide span, so they are unaffected. Whether drawing 48 extra hours of tide is noticeably slower still has to be checked in the tide control, but the range is probably sampled cheaply.

A test should pin the bounds first: for a track from 10:00 to 12:00, expect 09:00 to 13:00 on opening and 04:00 to 18:00 after choosing six hours. It should then change the tide station and the start time and confirm that the six hours survive both. Clearing the start time should give a null range without an exception, and the tide entry should then be missing from the menu. Finally, setting -5 should read back as 0, and running each menu item's command should set that item's own number of hours.

@@ -94,10 +94,9 @@
             _modified_listener = new WeakEventListener<EventArgs>(new EventHandler<EventArgs>(m_Model_Modified));
             GlobalEventHub.Register2(_modified_listener);
             var tide_vm = new TideControlViewModel(Model.TimeZone, null);
-            // The tide window is null when the start time is unset (DateTimeOffset.MinValue) or
-            // there is no tide info. Otherwise it spans one hour before the start to one hour
-            // after the end, so a track running 10:00 to 12:00 gives 09:00 to 13:00.
-            tide_vm.TideTimeRange = Model.StartTime == DateTimeOffset.MinValue ? null : Model.TideInfo == null ? null : new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1), Model.EndTime.AddHours(1));
+            // The margin is still at its default of one hour here, so a track running 10:00 to
+            // 12:00 opens with a tide window of 09:00 to 13:00.
+            tide_vm.TideTimeRange = _create_tide_range();
             tide_vm.ShowUserControl = Model.TideInfoSource == eTideInfoSource.User;
             tide_vm.TrackStartTime = Model.StartTime;
             tide_vm.TrackEndTime = Model.EndTime;
@@ -452,6 +451,53 @@
             }
         }
 
+        /// <summary>
+        /// The margins offered in the context menu, in hours. Six hours either side normally takes
+        /// in a high and a low water, and 24 hours suits coasts with a single tide a day.
+        /// </summary>
+        static readonly int[] _tide_margin_choices = { 1, 3, 6, 12, 24 };
+
+        int _tide_margin_hours = 1;
+        /// <summary>
+        /// Hours of tide shown before the start and after the end of the track. This is a display
+        /// setting of the open view, so it is neither stored on the model nor undoable.
+        /// </summary>
+        public int TideMarginHours
+        {
+            get { return _tide_margin_hours; }
+            set
+            {
+                // A negative margin would cut into the track itself, so it is treated as zero.
+                var hours = Math.Max(0, value);
+                if (hours != _tide_margin_hours)
+                {
+                    _tide_margin_hours = hours;
+                    TideControlViewModel.TideTimeRange = _create_tide_range();
+                }
+                // Raised even without a change, so that a bound editor shows the corrected value.
+                OnPropertyChanged("TideMarginHours");
+            }
+        }
+
+        bool _can_show_tide_range()
+        {
+            // A tide window needs a start time (DateTimeOffset.MinValue means unset) and tide
+            // info.
+            return Model.StartTime != DateTimeOffset.MinValue && Model.TideInfo != null;
+        }
+
+        /// <summary>
+        /// Builds the tide window from the current model times and margin, or returns null when
+        /// the track cannot have one. With a margin of six hours, a track running 10:00 to 12:00
+        /// gives 04:00 to 18:00.
+        /// </summary>
+        TideOffsetTimeRange _create_tide_range()
+        {
+            if (!_can_show_tide_range())
+                return null;
+            return new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-_tide_margin_hours), Model.EndTime.AddHours(_tide_margin_hours));
+        }
+
         public TideStation SelectedTideStation
         {
             get { return Model.TideStation; }
@@ -463,7 +509,7 @@
                     // reads Model.TideInfo, which the station change updates. As in the
                     // constructor, a missing start time gives no range.
                     UndoManager.Execute(new TideStationAssignment(Model, value));
-                    TideControlViewModel.TideTimeRange = Model.StartTime == DateTimeOffset.MinValue ? null : Model.TideInfo == null ? null : new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1), Model.EndTime.AddHours(1));
+                    TideControlViewModel.TideTimeRange = _create_tide_range();
                     OnPropertyChanged("SelectedTideStation");
                 }
             }
@@ -482,7 +528,7 @@
                     new TideSourceBinding(Model, value).getExecute().Invoke();
                 }
                 TideControlViewModel.ShowUserControl = Model.TideInfoSource == eTideInfoSource.User;
-                TideControlViewModel.TideTimeRange = Model.StartTime == DateTimeOffset.MinValue ? null : Model.TideInfo == null ? null : new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1), Model.EndTime.AddHours(1)); 
+                TideControlViewModel.TideTimeRange = _create_tide_range();
                 OnPropertyChanged("TideInfoSource");
             }
         }
@@ -543,9 +589,10 @@
             }
             else if (e.PropertyName == "StartTime")
             {
-                // A start time change moves the whole tide window, which spans one hour on either
-                // side of the track, and passes the new bounds to the tide control.
-                TideControlViewModel.TideTimeRange = Model.TideInfo == null ? null : new TideOffsetTimeRange(Model.TideInfo, Model.StartTime.AddHours(-1), Model.EndTime.AddHours(1));
+                // A start time change moves the whole tide window, which spans the chosen margin on
+                // either side of the track, and passes the new bounds to the tide control. A
+                // cleared start time leaves no window.
+                TideControlViewModel.TideTimeRange = _create_tide_range();
                 TideControlViewModel.SetTrackStartEndTimes(Model.StartTime, Model.EndTime);
                 OnPropertyChanged("StartTime");
                 OnPropertyChanged("EndTime");
@@ -745,8 +792,9 @@
         public IEnumerable<object> ProvideMenuItems()
         {
             // The menu is built in this order: track point items, then a separator only if there
-            // were any, then colour and export, then a separator and the map's items, then a
-            // separator and this track's undo items, and finally waypoint undo items.
+            // were any, then colour and export, then the tide margin if the track has a tide
+            // window, then a separator and the map's items, then a separator and this track's undo
+            // items, and finally waypoint undo items.
             List<object> items = new List<object>();
 
             items.AddRange(track_point_display_vm.GetContextMenuItems());
@@ -772,6 +820,10 @@
                 }),
                 Icon = new Image() { Source = new BitmapImage(new Uri("pack://application:,,,/Images/Table_2432x32.png")), Height = 16, Width = 16 }
             });
+            // Without a start time or tide info there is no window to widen, so the entry is left
+            // out.
+            if (_can_show_tide_range())
+                items.Add(_create_tide_margin_menu());
             items.Add(new Separator());
             foreach (object g in VisualProvider.ProvideMenuItems())
                 items.Add(g);
@@ -787,6 +839,34 @@
                     items.Add(o);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Builds the submenu that sets how much tide is shown around the track.
+        /// </summary>
+        MenuItem _create_tide_margin_menu()
+        {
+            // The header carries the current margin because TideMarginHours can also hold a value
+            // that is not among the choices, and then no item is ticked.
+            var menu = new MenuItem() { Header = string.Format("Tide shown around track ({0} h)", TideMarginHours) };
+            foreach (int hours in _tide_margin_choices)
+                menu.Items.Add(_create_tide_margin_item(hours));
+            return menu;
+        }
+
+        MenuItem _create_tide_margin_item(int hours)
+        {
+            // The command captures this method's own parameter, so each item keeps its own number
+            // of hours.
+            return new MenuItem()
+            {
+                Header = hours == 1 ? "1 hour either side" : string.Format("{0} hours either side", hours),
+                IsChecked = hours == TideMarginHours,
+                Command = new RelayCommand((tp) =>
+                    {
+                        TideMarginHours = hours;
+                    })
+            };
         }
 
         public double TiltDegrees
